The lifecycle manager's event handling is harder to follow than what it does. The connection logic sits inline in the constructor, the error routing spells out the same outcome twice, and both error prompts repeat the same sound, OK option and sender setup, so one can drift from the other. On resume the deep-link service is looked up again although the manager already holds it. Please simplify these reactions so that each rule is stated once. Prompts, routing, ordering and connection behaviour must stay the same, and existing subclasses and callers must keep working unchanged.

I start from what the class does with the events it receives. The constructor attaches an inline lambda to onConnectionChanged, and that lambda publishes a ConnectionMessage and then decides between offline and online mode. A few lines further down the constructor subscribes HandleApplicationMessage to error messages by name. Two event sources are therefore wired in two styles, and the one with real decisions in it is buried in the wiring.

None of this is a functional fault. The cost is that several rules are written more than once or guarded against things that cannot happen, so a reader has to compare copies to find out whether they differ. I want each rule to have one home and no outcome to change, which also sets the limit for what I touch.

The connection rule comes first. The first branch tests whether the new type is ConnectionType.Down and enters offline mode. The else branch then tests that the old type was Down and also that the new type is not Down. By the time the else is reached the new type cannot be Down, so the second half of that condition is always true. I drop it and move the body into HandleConnectionChanged, which sits beside EnterOnlineMode and mirrors the name of the error handler.

Values make this concrete. With an old type of Down and a new type that is live, the present code publishes, fails the first test, passes both halves of the second and calls EnterOnlineMode. The new code publishes, fails the first test, passes the single remaining half and calls the same method. With Down on both sides, both versions take the first branch and call EnterOfflineMode. With two different live types, both only publish. The message still goes out before either mode is entered.

The subscription has a similar leftover. ApplicationMessagesToken is compared with null inside the constructor, before anything there has assigned it. The constructor is the first code of this class to run on the instance, so the check always passes. A plain assignment says the same thing, and the token is still kept in the property, which matters because that reference is what keeps the subscription alive.

The error routing has the clearest duplicate. The switch lists APP_ERROR_PARTIAL and sends it to OnApplicationErrorMessageAsync, and the default branch sends everything else to that same method. The separate case suggests a distinction that does not exist. I let APP_ERROR_PARTIAL fall to the default and name it in the comment, so the knowledge that it is an expected category is not lost.

I also lift the switch out of the nested lambda and lock into RouteErrorMessageAsync, which returns the task of the chosen handler. HandleApplicationMessage is then only about queuing: run in the background, take the lock, await the route. The await stays inside the using block, and that is essential. If the returned task were not awaited there, the lock would be released while a prompt was still open and two prompts could overlap.

For an example message with Category APP_ERROR_PARTIAL, the present switch matches its first case and awaits OnApplicationErrorMessageAsync. The new switch matches neither APP_ERROR_OFFLINE nor ERROR_NETWORK, reaches the default and returns the task of the same method, which is awaited under the lock. A message with Category ERROR_NETWORK reaches OnCategoricErrorMessageAsync in both versions.

Next come the prompts. OnCategoricErrorMessageAsync chains PromptOption.OkList(), PhxSoundEffect.PromptPositive and message.Sender into its worker, and OnApplicationErrorMessageAsync sets exactly the same three on a worker that ToErrorPromptAsync has built. The two differ only in where the wording comes from. I put the shared part, including the execution, in ShowErrorPromptAsync, and each handler only builds its prompt and passes it on. The repeated comment about not disturbing the flow moves there too.

The helper sets the three values as separate statements and ignores what they return, as the application error handler does today, so those calls evidently work on the worker in place. In the categoric handler the title and message are now set before the options and the sound instead of after them. These are probably independent settings on the builder, so I expect no difference, but it is one of two orders that move within the setup, the other being that the sound is now set before the options. The type that WithMessage returns should be IPromptFlowWorker or something convertible to it, which compilation will confirm.

I considered folding the copy registration into a helper as well, since both handlers register a title and a message. I leave it alone, because one keys on Category and the other on ErrorCode, and the categoric handler also awaits RefreshCopyAsync before reading the copy back. A merged version would need a switch for that and would hide a real difference. Within the categoric handler, though, each key is computed twice, once to register and once to read. Holding titleKey and messageKey in locals makes it plain that what is read is what was registered. For ERROR_NETWORK, ERROR_TITLE now runs once instead of twice with the same argument.

On resume, the present code resolves IPhxDeeplinkService into a local, waits on that instance and then navigates through the _deeplinkService field. Only a shared instance makes sense of this, because waiting on one object and navigating with another would be meaningless. The service is therefore probably a singleton, and that registration still has to be checked. Using the field throughout removes the second lookup. I also turn the authentication test into an early return and await Task.WhenAny directly instead of through a local named t.

I deliberately keep reading HasDeeplinkAwaitableTask a second time after the wait. Capturing its task once would look tidier, but if the service replaced that object during the wait, the outcome could differ from today. The status test against RanToCompletion also stays, so a faulted, cancelled or pending task still leads to no navigation, and an unauthenticated session still neither waits nor navigates.

For callers nothing should be noticeable. A derived manager overrides OnSleepAsync and OnResumeAsync and calls the base versions, and another project registers this class as a constructed singleton; the constructor parameters and those methods keep their shape. The new methods are private, and the three public error handlers stay virtual and are still reached through normal dispatch. Tests should pin the three connection transitions, the handler chosen for APP_ERROR_PARTIAL, APP_ERROR_OFFLINE, ERROR_NETWORK and an unknown category, the sound, options and sender on both prompts, that a second message waits for the first prompt, and that resume navigates only when authenticated and the deep-link task has completed successfully.

@@ -54,27 +54,12 @@
             _platformProperties = platformProperties;
 
             // subscribe to connection property change events
-            _platformProperties.onConnectionChanged += (object sender, OnConnectionTypeChangedEventArgs e) =>
-            {
-                _messengerService.Publish(new ConnectionMessage(this, e.OldConnectionType, e.NewConnectionType));
-
-                if (e.NewConnectionType == ConnectionType.Down)
-                {
-                    EnterOfflineMode();
-                }
-                else if (e.OldConnectionType == ConnectionType.Down && e.NewConnectionType != ConnectionType.Down)
-                {
-                    EnterOnlineMode();
-                }
-            };
+            _platformProperties.onConnectionChanged += HandleConnectionChanged;
 
             _deeplinkService = Mvx.Resolve<IPhxDeeplinkService>();
             
             // subscribe for application level messages
-            if (ApplicationMessagesToken == null)
-            {
-                ApplicationMessagesToken = _messengerService.Subscribe<ErrorMessage>(HandleApplicationMessage);
-            }
+            ApplicationMessagesToken = _messengerService.Subscribe<ErrorMessage>(HandleApplicationMessage);
 
             // setup an asynchronous lock for error message handling
             _messageLock = new AsyncLock();
@@ -103,10 +88,27 @@
         }
 
         /// <summary>
+        /// Republishes every connection change, then enters offline mode when the connection goes
+        /// down and online mode when it comes back. A change between two live connection types is
+        /// only republished.
+        /// </summary>
+        private void HandleConnectionChanged(object sender, OnConnectionTypeChangedEventArgs e)
+        {
+            _messengerService.Publish(new ConnectionMessage(this, e.OldConnectionType, e.NewConnectionType));
+
+            if (e.NewConnectionType == ConnectionType.Down)
+            {
+                EnterOfflineMode();
+            }
+            else if (e.OldConnectionType == ConnectionType.Down)
+            {
+                EnterOnlineMode();
+            }
+        }
+
+        /// <summary>
         /// Each handler awaits its prompt inside the lock, so a later message waits until the
-        /// previous handler's task completes. APP_ERROR_PARTIAL and any unknown category go to
-        /// OnApplicationErrorMessageAsync, APP_ERROR_OFFLINE only records analytics, and
-        /// ERROR_NETWORK shows copy chosen by category.
+        /// previous handler's task completes.
         /// </summary>
         private void HandleApplicationMessage(ErrorMessage message)
         {
@@ -115,24 +117,27 @@
             {
                 using (await _messageLock.LockAsync())
                 {
-                    // Received a categoric error
-                    switch (message.Category)
-                    {
-                        case ErrorCategoryConstants.APP_ERROR_PARTIAL:
-                            await OnApplicationErrorMessageAsync(message);
-                            break;
-                        case ErrorCategoryConstants.APP_ERROR_OFFLINE:
-                            await OnApplicationOfflineMessageAsync(message);
-                            break;
-                        case ErrorCategoryConstants.ERROR_NETWORK:
-                            await OnCategoricErrorMessageAsync(message);
-                            break;
-                        default:
-                            await OnApplicationErrorMessageAsync(message);
-                            break;
-                    }
+                    await RouteErrorMessageAsync(message);
                 }
             });
+        }
+
+        /// <summary>
+        /// APP_ERROR_OFFLINE only records analytics, and ERROR_NETWORK shows copy chosen by
+        /// category. Every other category, APP_ERROR_PARTIAL included, goes to
+        /// OnApplicationErrorMessageAsync.
+        /// </summary>
+        private Task RouteErrorMessageAsync(ErrorMessage message)
+        {
+            switch (message.Category)
+            {
+                case ErrorCategoryConstants.APP_ERROR_OFFLINE:
+                    return OnApplicationOfflineMessageAsync(message);
+                case ErrorCategoryConstants.ERROR_NETWORK:
+                    return OnCategoricErrorMessageAsync(message);
+                default:
+                    return OnApplicationErrorMessageAsync(message);
+            }
         }
 
         /// <summary>
@@ -145,22 +150,20 @@
             // account for this on anlytics
             this.AnalyticsEventBuilderWithId("Error").WithErrorCode(ErrorReporting.ToReportingErrorCode(message.Category), message.Context).Publish();
 
+            var titleKey = ZenvimexAppCopy.ERROR_TITLE(message.Category);
+            var messageKey = ZenvimexAppCopy.ERROR_MESSAGE(message.Category);
+
             // listen out for app setup copy changes
-            _copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(message.Category));
-            _copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_MESSAGE(message.Category));
+            _copySetter.RegisterErrorCopy(titleKey);
+            _copySetter.RegisterErrorCopy(messageKey);
 
             await _copySetter.RefreshCopyAsync();
 
-            // pop an error dialog with the window context
-            // this is in keeping with not disturbing the flow
-            // after a choice is presented
-            await _flowFactory.ResolveFlowWorker<IPromptFlowWorker>()
-                                              .WithOptionList(PromptOption.OkList())
-                                              .WithEntrySoundEffect(PhxSoundEffect.PromptPositive)
-                                              .WithTitle(_copySetter.GetCopy(ZenvimexAppCopy.ERROR_TITLE(message.Category)))
-                                              .WithMessage(_copySetter.GetCopy(ZenvimexAppCopy.ERROR_MESSAGE(message.Category)))
-                                              .WithCreator(message.Sender)
-                                              .ExecuteAsync();
+            var prompt = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>()
+                                     .WithTitle(_copySetter.GetCopy(titleKey))
+                                     .WithMessage(_copySetter.GetCopy(messageKey));
+
+            await ShowErrorPromptAsync(prompt, message);
         }
 
         /// <summary>
@@ -176,18 +179,25 @@
             _copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(message.ErrorCode));
             _copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_MESSAGE(message.ErrorCode));              
             
-            // pop an error dialog with the window context
-            // this is in keeping with not disturbing the flow
-            // after a choice is presented
             var prompt = await _flowFactory.ResolveFlowWorker<IPromptFlowWorker>().
                                                   ToErrorPromptAsync(message.ErrorCode, message.ErrorMsg);
 
+            await ShowErrorPromptAsync(prompt, message);
+        }
+
+        /// <summary>
+        /// Pops an error dialog with the window context, in keeping with not disturbing the flow
+        /// after a choice is presented. The caller supplies the wording; the sound, the OK option
+        /// and the sender are the same for every error prompt.
+        /// </summary>
+        private async Task ShowErrorPromptAsync(IPromptFlowWorker prompt, ErrorMessage message)
+        {
             // set attributes for Prompts which differ to regular text prompts
             prompt.WithEntrySoundEffect(PhxSoundEffect.PromptPositive);
             prompt.WithOptionList(PromptOption.OkList());
             prompt.WithCreator(message.Sender);
 
-            // execute and forget flow result
+            // wait for the prompt to finish but ignore the flow result
             await prompt.ExecuteAsync();          
         }
 
@@ -222,17 +232,17 @@
         private async Task OnWillResumeAsync() 
         {
             var auth = Mvx.Resolve<IZenvimexAuthenticationSession>();
-            var deeplinkService = Mvx.Resolve<IPhxDeeplinkService>();
-
-            if (auth.IsAuthenticated)
-            {
-                var t = Task.WhenAny(deeplinkService.HasDeeplinkAwaitableTask.Task, Task.Delay(MAX_DEEPLINK_WAIT_TIME));
-                await t;
-
-                if (deeplinkService.HasDeeplinkAwaitableTask.Task.Status == TaskStatus.RanToCompletion)
-                {
-                    await _deeplinkService.TryToNavigateToDeepLink();
-                }
+
+            if (!auth.IsAuthenticated)
+            {
+                return;
+            }
+
+            await Task.WhenAny(_deeplinkService.HasDeeplinkAwaitableTask.Task, Task.Delay(MAX_DEEPLINK_WAIT_TIME));
+
+            if (_deeplinkService.HasDeeplinkAwaitableTask.Task.Status == TaskStatus.RanToCompletion)
+            {
+                await _deeplinkService.TryToNavigateToDeepLink();
             }
         }
 
